The customer-window close handler and the customer search handler in the point-of-sale screen each carry their own copy of the code that re-points the customer, delivery, sales-representative and driver combo boxes, including the same null checks. The close handler also splits the synced employee list with four copy-pasted filter-and-sort chains that differ only in the type text. Adding a new employee role or combo box means editing several near-identical blocks and keeping them in step. Please consolidate this so each concern is written once. Behaviour, order and the employee type texts must stay exactly as they are.

Two handlers in this screen write the same combo-box wiring by hand. The `Closed` handler that `AddCustomerButton_Click` attaches to the customers window sets `_filteredCustomers` and then assigns `CustomerComboBox.ItemsSource`, `DeliveryEmployeeComboBox.ItemsSource` and, each behind its own null check, `SalesRepresentativeComboBox.ItemsSource` and `DriverComboBox.ItemsSource`. `CustomerComboBox_KeyUp` repeats those four assignments and both null checks line for line. The only difference between the two sites is what `_filteredCustomers` is built from: the whole `_customers` list in the close handler, and the text-filtered subset in the key handler.

The same close handler also rebuilds the employee lists. It calls `SyncEmployees` once and then writes four chains of `Where(x => IsEmployeeType(x, ...)).OrderBy(x => x.ArabicName).ToList()`, one each for `_salesRepresentatives`, `_drivers`, `_deliveryEmployees` and `_waiters`. Only the type text changes between them. This is the easiest place for a slip, because a new role means copying a four-line chain and editing one literal.

I plan two private helpers and nothing more. `ReloadEmployeeLists` does the sync once and fills the four lists through a single lambda that takes the employee type text. `BindCustomerAndEmployeeSources` holds the four `ItemsSource` assignments with the existing null checks and keeps the comment that notes only two of the boxes are checked. The close handler then reads as four steps: load customers, reload employees, load the restaurant lookups, and rebind. The key handler keeps its filtering and its drop-down logic. It only swaps its copied block for the call.

The employee lambda is declared with `var` and an explicitly typed `string` parameter, so its type and its return type come from the body. I can't name the employee record type here, so this matters. The file already uses a collection expression in `ResetItemEntry`, which means the language version is recent enough for lambda natural types. The element type and the resulting `List<T>` are what the old chains produced, so the field assignments compile the same way. The lambda captures `allEmployees`, so `SyncEmployees` still runs once per close, not four times.

I considered folding `CustomerComboBox_PreviewMouseLeftButtonDown` into the binding helper too. I am leaving it alone. It resets only `CustomerComboBox.ItemsSource` and then forces `IsDropDownOpen` to true. Routing it through the helper would start reassigning the three employee boxes on every click. That is a behaviour change even if it is mostly harmless, and the task asks for none. I also considered merging the filtered-list assignment into the helper as a parameter. But that would force me to name the customer collection type in a signature. Keeping `_filteredCustomers = ...` at each call site avoids that and keeps the difference between the two callers obvious.

Order matters in the close handler, and I keep it exactly. `_customers` is reloaded first. The employee lists are rebuilt before `LoadRestaurantLinkedLookups`, which probably reads some of them. Only after that are `_filteredCustomers` and the combo sources set. Inside `ReloadEmployeeLists` the four assignments stay in the same sequence: sales representatives, drivers, delivery, waiters. The type texts are copied character for character.

For a concrete case, suppose `SyncEmployees` returns three employees: one whose type matches "سائق", one matching "نادل", and one matching both "توصيل" and "سائق" through `IsEmployeeType`. Today `_drivers` gets the first and third, sorted by `ArabicName`. `_deliveryEmployees` gets the third, `_waiters` gets the second, and `_salesRepresentatives` is empty. After the change, the lambda is called with the same four texts against the same captured list, so every list holds the same members in the same order. For the key handler, typing "05" with two customers whose phones contain it gives `_filteredCustomers` of two entries. `CustomerComboBox.ItemsSource` points at that list and the employee boxes get their current lists, both before and after. Then `IsDropDownOpen` becomes true and the text is written back, as today.

Edge cases follow the old behaviour. If `SalesRepresentativeComboBox` or `DriverComboBox` is null when either handler runs, the helper skips it, as both copies did. `DeliveryEmployeeComboBox` is still assigned without a check. The helper makes that asymmetry visible in one place instead of two, and its comment says so plainly. An empty sync result leaves all four lists empty, as before.

The comment that described the single sync and the four-way split moves with the code into `ReloadEmployeeLists`. The comment about the null checks moves into `BindCustomerAndEmployeeSources`. The summary on `AddCustomerButton_Click` stays correct: the window is still opened with `Show`, and the reload still runs in the `Closed` handler. Nothing outside this partial class calls these handlers by name except through XAML, and their signatures do not change. The constructor's call sequence of `ResetItemEntry`, `ApplyDefaultSettings` and `BuildGroupButtons` is untouched.

A test should open and close the customers window with a stubbed sync that returns employees of each type. It should assert that each of the four lists holds exactly the matching employees in `ArabicName` order, and that `SyncEmployees` is called once. A second check should drive `CustomerComboBox_KeyUp` with a matching and a non-matching search. It should confirm that `CustomerComboBox.ItemsSource` is the filtered list, that the employee combo boxes keep their current lists, and that `IsDropDownOpen` follows whether anything matched.

@@ -349,45 +349,31 @@
         window.Closed += (_, _) =>
         {
             _customers = _service.LoadCustomers();
-
-            // The employee list is synced once and split into four lists through IsEmployeeType,
-            // each sorted by ArabicName.
-            var allEmployees = _linkedAccountingSyncService.SyncEmployees();
-            _salesRepresentatives = allEmployees
-                .Where(x => IsEmployeeType(x, "مندوب مبيعات"))
-                .OrderBy(x => x.ArabicName)
-                .ToList();
-
-            _drivers = allEmployees
-                .Where(x => IsEmployeeType(x, "سائق"))
-                .OrderBy(x => x.ArabicName)
-                .ToList();
-
-            _deliveryEmployees = allEmployees
-                .Where(x => IsEmployeeType(x, "توصيل"))
-                .OrderBy(x => x.ArabicName)
-                .ToList();
-
-            _waiters = allEmployees
-                .Where(x => IsEmployeeType(x, "نادل"))
-                .OrderBy(x => x.ArabicName)
-                .ToList();
-
+            ReloadEmployeeLists();
             LoadRestaurantLinkedLookups();
 
             _filteredCustomers = _customers.ToList();
-            CustomerComboBox.ItemsSource = _filteredCustomers;
-            DeliveryEmployeeComboBox.ItemsSource = _deliveryEmployees;
-
-            // These combo boxes are null-checked before use, while DeliveryEmployeeComboBox is
-            // assigned without a check.
-            if (SalesRepresentativeComboBox is not null)
-                SalesRepresentativeComboBox.ItemsSource = _salesRepresentatives;
-
-            if (DriverComboBox is not null)
-                DriverComboBox.ItemsSource = _drivers;
+            BindCustomerAndEmployeeSources();
         };
         window.Show();
+    }
+
+    /// <summary>
+    /// The employee list is synced once and split into four lists through IsEmployeeType, each
+    /// sorted by ArabicName.
+    /// </summary>
+    private void ReloadEmployeeLists()
+    {
+        var allEmployees = _linkedAccountingSyncService.SyncEmployees();
+        var employeesOfType = (string employeeType) => allEmployees
+            .Where(x => IsEmployeeType(x, employeeType))
+            .OrderBy(x => x.ArabicName)
+            .ToList();
+
+        _salesRepresentatives = employeesOfType("مندوب مبيعات");
+        _drivers = employeesOfType("سائق");
+        _deliveryEmployees = employeesOfType("توصيل");
+        _waiters = employeesOfType("نادل");
     }
 
     /// <summary>
@@ -408,14 +394,7 @@
                 (customer.AccountCode ?? string.Empty).Contains(searchText, StringComparison.OrdinalIgnoreCase)).ToList();
 
         _filteredCustomers = filtered.ToList();
-        CustomerComboBox.ItemsSource = _filteredCustomers;
-        DeliveryEmployeeComboBox.ItemsSource = _deliveryEmployees;
-
-        if (SalesRepresentativeComboBox is not null)
-            SalesRepresentativeComboBox.ItemsSource = _salesRepresentatives;
-
-        if (DriverComboBox is not null)
-            DriverComboBox.ItemsSource = _drivers;
+        BindCustomerAndEmployeeSources();
 
         // The drop-down opens only when something matches. The typed text is written back so it
         // stays in the box after ItemsSource is replaced.
@@ -433,5 +412,23 @@
         CustomerComboBox.IsDropDownOpen = true;
     }
 
+    /// <summary>
+    /// Points the customer combo box at _filteredCustomers and the employee combo boxes at their
+    /// current lists.
+    /// </summary>
+    private void BindCustomerAndEmployeeSources()
+    {
+        CustomerComboBox.ItemsSource = _filteredCustomers;
+        DeliveryEmployeeComboBox.ItemsSource = _deliveryEmployees;
+
+        // These combo boxes are null-checked before use, while DeliveryEmployeeComboBox is
+        // assigned without a check.
+        if (SalesRepresentativeComboBox is not null)
+            SalesRepresentativeComboBox.ItemsSource = _salesRepresentatives;
+
+        if (DriverComboBox is not null)
+            DriverComboBox.ItemsSource = _drivers;
+    }
+
     
 }
